Host control for the microphone, the teleport lock and the share lock exists in a form for everyone and a form for one user. Both forms send the same kind of message, yet each assembles, logs and addresses it separately. The only real difference, the target player id, is buried in near-identical code, so a later change to one form can easily miss the other. Each of these three messages should be put together in a single place. Callers, message contents, recipients, serial numbering and log texts must all stay exactly as they are.

The host control senders come in pairs. For the microphone there is SendHostControlMuteAllMessage and SendHostControlMuteSingleUserMessage, and the teleport lock and the share lock follow the same pattern. Each method creates a message from my own profile id, a fresh serial number, a slave user id and a flag, logs it, wraps it in a MessageInfo and hands that to SendMessage. That makes six bodies for three kinds of message.

Reading a pair side by side, I find that the two halves agree on nearly everything. Both mute methods build a VRMeetingMultiplayerHostControlMuteUserMessage, both use VRMEETING_SINGLE_USER_HOST_CONTROL_MUTE, and both go to NetworkTargets.OTHERS. What differs is the method name in the log and the last MessageInfo argument: an empty string for everyone, the slave player id for one user. The teleport and share pairs differ in the same two respects.

That last argument is the detail that matters, and today it is the hardest to spot. The layout of the bodies varies: one starts a line with a comma, another puts the serial number and the slave id on one line, and the indentation wanders. A reader who wants to know how the everyone form differs from the single form has to compare a dozen lines and discard whitespace noise. The single form carries a comment saying the id is there because the protocol asks for it, and that comment deserves to sit next to a visible difference.

The second cost is drift. If the mute message ever gains a field, or its log needs another value, two methods must change in step, and nothing in the compiler guarantees that the logging or the addressing does. Since both forms use the same protocol value, a mismatch would reach receivers as two flavours of one message, which is awkward to trace.

I therefore want one private method per message kind: DispatchHostControlMuteMessage, DispatchHostControlLockTeleportMessage and DispatchHostControlLockShareMessage. Each takes the calling method's name, the slave user id, the flag and the target player id. The six public methods keep their signatures and become a single call each, so the difference between everyone and one user is readable in the arguments.

The tempting alternative is a single generic method for all three kinds. The bodies already go through SerializationHelper with a type argument, so it looks natural. But I would have to know which constraints that helper puts on its type parameter, and I would need a common way to read serialNum and to label the flag, which the log calls mute in one case and lock in the other two. That means either a shared base type or several extra parameters, and the call sites would end up harder to read than what they replace. Three concrete methods stay plain and fully typed.

Another option is to have the single form call the everyone form, or the reverse. It fails on the target id: the everyone method has no parameter for it, and guessing it from the slave id would mean comparing against a special word. HostControlDevice passes "all" as the slave id for the everyone forms, but the manager does not interpret that word when sending, and I do not want it to start. Passing the target explicitly keeps that knowledge with the caller.

The log needs care. Each line begins with the class name and the public method name in brackets, and someone filtering logs may well rely on telling the two forms apart. If the shared method logged its own name, that distinction would vanish. So each public method passes its own name with nameof, which yields exactly the text that is written as a literal today and also follows a rename.

Take SendHostControlMuteSingleUserMessage("ann", true). At present it builds a mute message with slave id "ann" and flag true, logs a line that starts with [VRMeetingMultiplayerManager][SendHostControlMuteSingleUserMessage] and ends with mute : True, and creates a MessageInfo for OTHERS with "ann" as the last argument. Under the new code the public method passes its name, "ann", true and "ann" again, and the shared method produces the same message, the same log line and the same MessageInfo.

Now take SendHostControlLockTeleportAllMessage("all", false). Today the message carries "all" and false, the log ends with lock : False, and the last MessageInfo argument is the empty string. Afterwards the public method passes "all", false and the empty string, and the outcome is identical. The slave id "all" travels inside the message while the target stays empty, and that is precisely the pair of values a careless merge would confuse. Keeping them as two separate parameters protects it.

Serial numbers deserve a check as well. Each send calls GetSendMessageSerialNum once, while constructing the message, and the log then reads msg.serialNum rather than asking for another. The shared methods keep that order: one call per send, then the log, then the MessageInfo, then SendMessage. If the name suggests its behaviour correctly, a second call would probably consume a number, so it matters that none is introduced.

I leave the recipients alone on purpose. It may seem odd that a request aimed at one user goes to OTHERS, but the event raised on the receiving side for mute carries the slave user id, so other participants probably use it to update what they show. Changing the addressing would be a change in behaviour, and this work is only about where the message is put together. The protocol values and the message types also stay as they are, so clients running the existing code still understand what is sent.

The shared methods are private, because nothing outside the manager has a reason to choose a target id or a log name by hand. They sit ahead of the host control senders so that the message contents are read first and the short public methods after them. Their summaries explain that the target id is empty for everyone and the player's id for one user, and the existing remark about the protocol stays beside each single-user call. As the class is partial, I pick the Dispatch prefix so the names are unlikely to meet one in use elsewhere; a build confirms that.

Tests should pin the two forms of each kind against each other: for the same flag, the sent MessageInfo uses the same target group and protocol value, the payload holds the slave id that was passed in, and the last argument is empty for everyone and equal to the player id for one user. Checking both true and false, and that the log names the public method called, covers the parts that sharing could disturb. The existing tests already have a host mute and unmute "ann" and lock her teleport, and those calls compile and behave as before.

@@ -401,25 +401,70 @@
         }
 
         /// <summary>
+        /// 組成並傳送Host控制麥克風的訊息，全體與單人共用
+        /// inCaller為Log顯示的方法名稱，inTargetPlayerId於全體時為空字串，單人時為該使用者Id
+        /// </summary>
+        private void DispatchHostControlMuteMessage(string inCaller, string inSlaveUserId, bool inMute, string inTargetPlayerId)
+        {
+            VRMeetingMultiplayerHostControlMuteUserMessage msg =
+               new VRMeetingMultiplayerHostControlMuteUserMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
+                                       GetSendMessageSerialNum(), inSlaveUserId, inMute);
+            Debug.Log("[VRMeetingMultiplayerManager][" + inCaller + "] Sender: " +
+               VRMeetingDataManager.instance.UsersData.Me.Profile.Id + ", serialNum: " + msg.serialNum + ", mute : " + inMute);
+
+            MessageInfo msgInfo = new MessageInfo(NetworkTargets.OTHERS,
+                (int)MultiplayerNetworkTransmissionProtocols.VRMEETING_SINGLE_USER_HOST_CONTROL_MUTE,
+                SerializationHelper<VRMeetingMultiplayerHostControlMuteUserMessage>.SerializeToBytes(msg), inTargetPlayerId);
+
+            this.SendMessage(msgInfo);
+        }
+
+        /// <summary>
+        /// 組成並傳送Host控制Teleport的訊息，全體與單人共用
+        /// inCaller為Log顯示的方法名稱，inTargetPlayerId於全體時為空字串，單人時為該使用者Id
+        /// </summary>
+        private void DispatchHostControlLockTeleportMessage(string inCaller, string inSlaveUserId, bool inLock, string inTargetPlayerId)
+        {
+            VRMeetingMultiplayerHostControlLockTeleportUserMessage msg =
+               new VRMeetingMultiplayerHostControlLockTeleportUserMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
+                                       GetSendMessageSerialNum(), inSlaveUserId, inLock);
+            Debug.Log("[VRMeetingMultiplayerManager][" + inCaller + "] Sender: " +
+               VRMeetingDataManager.instance.UsersData.Me.Profile.Id + ", serialNum: " + msg.serialNum + ", lock : " + inLock);
+
+            MessageInfo msgInfo = new MessageInfo(NetworkTargets.OTHERS,
+                (int)MultiplayerNetworkTransmissionProtocols.VRMEETING_SINGLE_USER_HOST_CONTROL_LOCK_TELEPORT,
+                SerializationHelper<VRMeetingMultiplayerHostControlLockTeleportUserMessage>.SerializeToBytes(msg), inTargetPlayerId);
+
+            this.SendMessage(msgInfo);
+        }
+
+        /// <summary>
+        /// 組成並傳送Host控制分享內容的訊息，全體與單人共用
+        /// inCaller為Log顯示的方法名稱，inTargetPlayerId於全體時為空字串，單人時為該使用者Id
+        /// </summary>
+        private void DispatchHostControlLockShareMessage(string inCaller, string inSlaveUserId, bool inLock, string inTargetPlayerId)
+        {
+            VRMeetingMultiplayerHostControlLockShareUserMessage msg =
+               new VRMeetingMultiplayerHostControlLockShareUserMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
+                                       GetSendMessageSerialNum(), inSlaveUserId, inLock);
+            Debug.Log("[VRMeetingMultiplayerManager][" + inCaller + "] Sender: " +
+               VRMeetingDataManager.instance.UsersData.Me.Profile.Id + ", serialNum: " + msg.serialNum + ", lock : " + inLock);
+
+            MessageInfo msgInfo = new MessageInfo(NetworkTargets.OTHERS,
+                (int)MultiplayerNetworkTransmissionProtocols.VRMEETING_SINGLE_USER_HOST_CONTROL_LOCK_SHARE,
+                SerializationHelper<VRMeetingMultiplayerHostControlLockShareUserMessage>.SerializeToBytes(msg), inTargetPlayerId);
+
+            this.SendMessage(msgInfo);
+        }
+
+        /// <summary>
         /// 發送Host要求關閉所有人麥克風訊息
         /// </summary>
         /// <param name="inSlaveUserId"></param>
         /// <param name="inMute"></param>
         public void SendHostControlMuteAllMessage(string inSlaveUserId ,bool inMute)
         {
-            VRMeetingMultiplayerHostControlMuteUserMessage msg =
-               new VRMeetingMultiplayerHostControlMuteUserMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
-                                       GetSendMessageSerialNum(),
-                                       inSlaveUserId,
-                                       inMute);
-            Debug.Log("[VRMeetingMultiplayerManager][SendHostControlMuteAllMessage] Sender: " +
-               VRMeetingDataManager.instance.UsersData.Me.Profile.Id + ", serialNum: " + msg.serialNum + ", mute : " + inMute);
-
-            MessageInfo msgInfo = new MessageInfo(NetworkTargets.OTHERS,
-                (int)MultiplayerNetworkTransmissionProtocols.VRMEETING_SINGLE_USER_HOST_CONTROL_MUTE,
-                  SerializationHelper<VRMeetingMultiplayerHostControlMuteUserMessage>.SerializeToBytes(msg), "");
-
-            this.SendMessage(msgInfo);
+            DispatchHostControlMuteMessage(nameof(SendHostControlMuteAllMessage), inSlaveUserId, inMute, "");
         }
         /// <summary>
         /// 發送Host要求關閉所有人Teleport訊息
@@ -428,19 +473,7 @@
         /// <param name="inLock"></param>
         public void SendHostControlLockTeleportAllMessage(string inSlaveUserId ,bool inLock)
         {
-            VRMeetingMultiplayerHostControlLockTeleportUserMessage msg = 
-               new VRMeetingMultiplayerHostControlLockTeleportUserMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
-                                       GetSendMessageSerialNum(),
-                                       inSlaveUserId,
-                                       inLock);
-            Debug.Log("[VRMeetingMultiplayerManager][SendHostControlLockTeleportAllMessage] Sender: " +
-               VRMeetingDataManager.instance.UsersData.Me.Profile.Id + ", serialNum: " + msg.serialNum + ", lock : " + inLock);
-
-            MessageInfo msgInfo = new MessageInfo(NetworkTargets.OTHERS,
-                              (int)MultiplayerNetworkTransmissionProtocols.VRMEETING_SINGLE_USER_HOST_CONTROL_LOCK_TELEPORT,
-                 SerializationHelper<VRMeetingMultiplayerHostControlLockTeleportUserMessage>.SerializeToBytes(msg), "");
-
-            this.SendMessage(msgInfo);
+            DispatchHostControlLockTeleportMessage(nameof(SendHostControlLockTeleportAllMessage), inSlaveUserId, inLock, "");
         }
         /// <summary>
         /// 發送Host要求關閉所有人分享內容訊息
@@ -449,19 +482,7 @@
         /// <param name="inLock"></param>
         public void SendHostControlLockShareAllMessage(string inSlaveUserId ,bool inLock)
         {
-            VRMeetingMultiplayerHostControlLockShareUserMessage msg =
-               new VRMeetingMultiplayerHostControlLockShareUserMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
-                                       GetSendMessageSerialNum()
-                                       ,inSlaveUserId,
-                                       inLock);
-            Debug.Log("[VRMeetingMultiplayerManager][SendHostControlLockShareAllMessage] Sender: " +
-               VRMeetingDataManager.instance.UsersData.Me.Profile.Id + ", serialNum: " + msg.serialNum + ", lock : " + inLock);
-
-            MessageInfo msgInfo = new MessageInfo(NetworkTargets.OTHERS,
-                (int)MultiplayerNetworkTransmissionProtocols.VRMEETING_SINGLE_USER_HOST_CONTROL_LOCK_SHARE,
-                SerializationHelper<VRMeetingMultiplayerHostControlLockShareUserMessage>.SerializeToBytes(msg), "");
-
-            this.SendMessage(msgInfo);
+            DispatchHostControlLockShareMessage(nameof(SendHostControlLockShareAllMessage), inSlaveUserId, inLock, "");
         }
 
         /// <summary>
@@ -492,20 +513,7 @@
         /// <param name="inMute"></param>
         public void SendHostControlMuteSingleUserMessage(string inSlavePlayerId, bool inMute)
         {
-            VRMeetingMultiplayerHostControlMuteUserMessage msg =
-               new VRMeetingMultiplayerHostControlMuteUserMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
-                                       GetSendMessageSerialNum(),
-                                       inSlavePlayerId,
-                                       inMute);
-            Debug.Log("[VRMeetingMultiplayerManager][SendHostControlMuteSingleUserMessage] Sender: " +
-               VRMeetingDataManager.instance.UsersData.Me.Profile.Id + ", serialNum: " + msg.serialNum + ", mute : " + inMute);
-
-            MessageInfo msgInfo = new MessageInfo(NetworkTargets.OTHERS,
-                              (int)MultiplayerNetworkTransmissionProtocols.VRMEETING_SINGLE_USER_HOST_CONTROL_MUTE,
-                           SerializationHelper<VRMeetingMultiplayerHostControlMuteUserMessage>.SerializeToBytes(msg)
-                         , inSlavePlayerId); //按照協定要求
-
-            this.SendMessage(msgInfo);
+            DispatchHostControlMuteMessage(nameof(SendHostControlMuteSingleUserMessage), inSlavePlayerId, inMute, inSlavePlayerId); //按照協定要求
         }
         /// <summary>
         /// 接收Host要求關閉單個人麥克風
@@ -530,17 +538,7 @@
         /// <param name="inLock"></param>
         public void SendHostControlLockTeleportSingleUserMessage(string inSlavePlayerId, bool inLock)
         {
-            VRMeetingMultiplayerHostControlLockTeleportUserMessage msg =
-               new VRMeetingMultiplayerHostControlLockTeleportUserMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
-                                       GetSendMessageSerialNum(), inSlavePlayerId,
-                                       inLock);
-            Debug.Log("[VRMeetingMultiplayerManager][SendHostControlLockTeleportSingleUserMessage] Sender: " +
-               VRMeetingDataManager.instance.UsersData.Me.Profile.Id + ", serialNum: " + msg.serialNum + ", lock : " + inLock);
-
-            MessageInfo msgInfo = new MessageInfo(NetworkTargets.OTHERS,
-                                     (int)MultiplayerNetworkTransmissionProtocols.VRMEETING_SINGLE_USER_HOST_CONTROL_LOCK_TELEPORT,
-                                  SerializationHelper<VRMeetingMultiplayerHostControlLockTeleportUserMessage>.SerializeToBytes(msg), inSlavePlayerId); //按照協定要求
-            this.SendMessage(msgInfo);
+            DispatchHostControlLockTeleportMessage(nameof(SendHostControlLockTeleportSingleUserMessage), inSlavePlayerId, inLock, inSlavePlayerId); //按照協定要求
         }
         /// <summary>
         /// 接收 Host要求關閉單個人Teleport
@@ -561,19 +559,7 @@
         /// <param name="inLock"></param>
         public void SendHostControlLockShareSingleUserMessage(string inSlavePlayerId, bool inLock)
         {
-            VRMeetingMultiplayerHostControlLockShareUserMessage msg =
-               new VRMeetingMultiplayerHostControlLockShareUserMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
-                                       GetSendMessageSerialNum(),
-                                       inSlavePlayerId,
-                                       inLock);
-            Debug.Log("[VRMeetingMultiplayerManager][SendHostControlLockShareSingleUserMessage] Sender: " +
-               VRMeetingDataManager.instance.UsersData.Me.Profile.Id + ", serialNum: " + msg.serialNum + ", lock : " + inLock);
-
-            MessageInfo msgInfo = new MessageInfo(NetworkTargets.OTHERS,
-                  (int)MultiplayerNetworkTransmissionProtocols.VRMEETING_SINGLE_USER_HOST_CONTROL_LOCK_SHARE,
-                  SerializationHelper<VRMeetingMultiplayerHostControlLockShareUserMessage>.SerializeToBytes(msg), inSlavePlayerId); //按照協定要求
-
-            this.SendMessage(msgInfo);
+            DispatchHostControlLockShareMessage(nameof(SendHostControlLockShareSingleUserMessage), inSlavePlayerId, inLock, inSlavePlayerId); //按照協定要求
         }
     }
 }
